A name entered for the import field in the match-fields grid goes straight into the underlying mapping, and backing out of the row does not undo it: the mapping keeps a choice the user dropped, and could carry it into the import. Cancelling a row edit should put back the name the mapping held before the view changed it, without overwriting a name other code has set since. Committing a row, or setting the name outside a row edit, should work as today. Bound controls should also be told when the import field name changes through this object, so the screen matches the mapping.

The class stands between a MappingField and a data-bound view. The only thing the view can write is ImportField, and its setter is a single assignment to m_field.ImportField. The comment there says so openly: anyone holding the wrapped field, for instance through MapField, sees the change. That is convenient, but it means the name is in the mapping as soon as the view pushes it, well before the user has finished with the row.

Windows Forms binding has a standard notion of a row edit that can be committed or abandoned. A binding manager or a grid asks the bound item whether it implements IEditableObject, and if so calls BeginEdit, EndEdit and CancelEdit on it. The class declares only IUIObject and IDataErrorInfo, so the binding layer has nobody to tell when the user backs out. The value that was pushed simply stays.

Take a field whose ImportField is "Surname". The view starts editing the row, pushes "Town", and then the user cancels the row. Under the present setter the mapping holds "Town" from the push onwards, and nothing in the class remembers "Surname". With the new behaviour the push still puts "Town" in the mapping, but the class has noted "Surname" on the way, and CancelEdit writes it back.

The obvious alternative is to buffer: hold "Town" in the wrapper and hand it to the mapping only in EndEdit. I decide against it. Code that reads the mapping through MapField gets the pushed name immediately today, and some of it probably reads the mapping when the user moves on from the tab, perhaps before the row has been formally ended. With a buffer that code would see the old name and the choice would be lost silently. Writing through and restoring on cancel keeps the present timing and changes only the abandoned case.

The next question is when to take the value to restore. Taking it in BeginEdit is the textbook answer, but a row edit can be opened well before the view writes anything, and in between other code may set the name directly on the mapping. A snapshot from BeginEdit would then wipe out that newer name on cancel. So I take it in the setter, just before the view's first write within the edit. BeginEdit then only marks the edit as open, which also makes it harmless that binding calls it repeatedly for the same row.

The same concern applies after the view has written. Suppose the mapping holds "Surname", the view writes "Town", and other code then sets "City" through MapField. Cancelling should not turn "City" back into "Surname", because "City" is not the user's abandoned choice. So CancelEdit restores only while the mapping still holds the name the view last wrote. If the view writes again on top of "City", the name to go back to becomes "City". The rule is that cancel returns to the last name that did not come from the view.

What the view last wrote is read back from m_field.ImportField after the assignment, not taken from value. The mapping's own setter is most likely a plain store, but if it trims or otherwise adjusts the name, comparing against the raw value would make the cancel check fail for no good reason. Reading it back costs nothing and removes that assumption.

CancelEdit closes the edit before it restores. The restore goes through the ImportField setter, so if the edit were still open it would be recorded as one more view write and leave stale state behind for the next edit. Closing first means the restore behaves like any write outside an edit. A CancelEdit with no open edit finds no recorded write and does nothing, and a cancel after EndEdit is in the same position, so a committed name cannot be undone later.

Restoring a value behind the view's back brings up the other half of the problem. Today the class raises nothing when ImportField changes, so a control bound to the same object has no signal that "Town" has become "Surname" again. A grid may well repaint the row it cancels, but a separate text box or combo box bound to the same item need not. INotifyPropertyChanged is what binding listens to for this, so the class implements it and raises PropertyChanged for ImportField.

The event fires only when the name really differs before and after the write. The assignment itself still happens every time, even for an equal value, because I do not want to alter how often the mapping's setter runs. Assigning "Town" over "Town" therefore writes as before and raises nothing. The edit is recorded before the event is raised, so a handler that itself sets or cancels something meets consistent state. Names set directly on the wrapped field raise nothing, since this class has no part in that write, and I say so in the comment on MapField.

The property name now matters in two places: the event arguments and the column check in the IDataErrorInfo indexer, which compares columnName with the literal "ImportField". Both refer to the same bound column, so I give them one private constant. The value is the same string, so the indexer still answers with the localized error for that column when there is an error code, and with an empty string otherwise. I avoid newer syntax for the name because the project's compiler version still has to be checked.

The three IEditableObject methods are explicit implementations. Binding reaches them through the interface, and ordinary code holding an IUIMappingField has no reason to call them, so they stay off the class's public face. Existing use is untouched: the presenter still builds each object from a MappingField, the tab still exposes an array of them, and the designer's binding source still takes the type as its data source. The one thing to check is whether any screen already cancels its binding source for another reason, because that call now has an effect on the row.

I leave the error code alone on cancel. ErrorCode comes from the mapping and is probably set by a validation step elsewhere, so this class cannot tell whether an error belongs to the abandoned name or to the restored one. Guessing would risk hiding a genuine problem. If validation does run in the middle of a row edit, it will have to run again after a cancel, just as it would after any other change of name.

Tests should pin the behaviour through the interface. Begin, set "Town" over "Surname", cancel: both ImportField and MapField.ImportField are "Surname", with one notification for the set and one for the restore. The same sequence ended with EndEdit and followed by a stray CancelEdit keeps "Town". A second BeginEdit after the set must not lose "Surname". A direct "City" on the mapping after the view's write survives a cancel, and so does a direct write made between BeginEdit and the view's first write. Finally, a set with no edit open goes straight through and is not undone by a later cancel.

@@ -2,7 +2,9 @@
  * Adapts a MappingField for a data-bound view. It passes through the field's names, required flag
  * and error code, lets the view write the import field name back, and reports errors through
  * IDataErrorInfo. Error codes are localized only when one is present, and only the ImportField
- * column carries a column-level error.
+ * column carries a column-level error. A row edit can be cancelled through IEditableObject, which
+ * puts back the import field name the view replaced, and changes made to that name through this
+ * object are announced through INotifyPropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,34 @@
 
 namespace ParticipantManager.Presenters.BulkJob
 {
-    public class IUIMappingField : IUIObject, IDataErrorInfo
+    public class IUIMappingField : IUIObject, IDataErrorInfo, IEditableObject, INotifyPropertyChanged
     {
+        // Name of the one editable property, as bound columns and change events refer to it.
+        private const string ImportFieldName = "ImportField";
+
         private MappingField m_field;
 
+        // State of the row edit in progress. The two names mean something only once the view has
+        // written during that edit.
+        private bool m_isEditing;
+        private bool m_hasViewWrite;
+        private string m_savedImportField;
+        private string m_viewImportField;
+
+        /// <summary>
+        /// Raised when the import field name changes through this object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public IUIMappingField(MappingField field)
         {
             m_field = field;
         }
 
+        /// <summary>
+        /// The wrapped field. During a row edit it already holds the name the view has written.
+        /// Names set directly on it do not raise PropertyChanged here.
+        /// </summary>
         public MappingField MapField
         {
             get { return m_field; }
@@ -50,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the import field mapped to this field. A name set during a row edit is undone
+        /// when that edit is cancelled.
+        /// </summary>
         public string ImportField
         {
             get
@@ -60,7 +85,13 @@
             {
                 // Writes straight to the wrapped MappingField, so anyone holding it, for example
                 // through MapField, sees the change.
+                string previous = m_field.ImportField;
                 m_field.ImportField = value;
+
+                RecordViewWrite(previous);
+
+                if (m_field.ImportField != previous)
+                    OnPropertyChanged(ImportFieldName);
             }
         }
 
@@ -85,6 +116,39 @@
         }
 
         /// <summary>
+        /// Opens a row edit. Data binding may call this several times for the same edit.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            m_isEditing = true;
+        }
+
+        /// <summary>
+        /// Commits the row edit. The name is already in the wrapped field, so it only stops being
+        /// undoable.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            CloseEdit();
+        }
+
+        /// <summary>
+        /// Abandons the row edit and puts back the name the view replaced.
+        /// </summary>
+        void IEditableObject.CancelEdit()
+        {
+            // A name that other code has set on the wrapped field since the view wrote is kept.
+            bool restore = m_hasViewWrite && m_field.ImportField == m_viewImportField;
+            string saved = m_savedImportField;
+
+            // Closed first, so that the restore is not recorded as one more write by the view.
+            CloseEdit();
+
+            if (restore)
+                ImportField = saved;
+        }
+
+        /// <summary>
         /// Indicates an error has occurred with this object.  
         /// Returns an error message indicating what is wrong with this object. 
         /// The default is an empty string ("").
@@ -113,11 +177,39 @@
             {
                 // Only the ImportField column gets the localized error, so a bound grid marks that
                 // column alone.
-                if (columnName == "ImportField" && !string.IsNullOrEmpty(ErrorCode))
+                if (columnName == ImportFieldName && !string.IsNullOrEmpty(ErrorCode))
                     return ILResources.GetString(ErrorCode);
 
                 return string.Empty;
             }
+        }
+
+        private void RecordViewWrite(string previous)
+        {
+            if (!m_isEditing)
+                return;
+
+            // Keeps the last name that did not come from the view, which is the one to go back to.
+            if (!m_hasViewWrite || previous != m_viewImportField)
+                m_savedImportField = previous;
+
+            m_viewImportField = m_field.ImportField;
+            m_hasViewWrite = true;
+        }
+
+        private void CloseEdit()
+        {
+            m_isEditing = false;
+            m_hasViewWrite = false;
+            m_savedImportField = null;
+            m_viewImportField = null;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private string GetLocalizedName(string sourcefieldName)
